Expanding a star that has a name in front of it, as in SELECT o.* FROM orders o, items i, gives the wrong result. The name is ignored: the columns of every source are offered and only the star itself is replaced, so the leftover "o." ends up in front of the new list and the statement breaks. Such a star should expand to the columns of the named source alone, each written after that source's name, and replace the name together with the star. If the name matches no source, offer nothing. A bare star must expand as it does today.

The provider finds a token whose text is exactly "*" with its start at the caret or one before it, and from then on treats every such star alike. Nothing looks at what stands in front of the star. The sources of the statement are collected, the whole list goes to GenerateColumnList, and the result is paired with a TextRange that begins at star.StartIndex and has length 1. For a bare star that is right. For a star written after a name it is wrong twice: too many columns, and too short a range.

Take SELECT o.* FROM orders o, items i with the caret at 10, where orders has id and total and items has id. The o is at 7, the dot at 8 and the star at 9. Assuming Quote leaves such plain names as they are, the present text is o.id, o.total, i.id and the range is offset 9, length 1. Applied to the statement, that gives SELECT o.o.id, o.total, i.id FROM and so on. The first item is broken, and a column of items appears that the user never asked for.

A single source shows a milder form of the same fault. For SELECT o.* FROM orders o, the generator sees one source, so it writes id, total without a qualifier. With the leftover text in front, the statement becomes SELECT o.id, total. That parses, but only the first column keeps the alias, and only by accident. So the range, the choice of sources and the decision to qualify all have to change together; mending any one of them leaves a bad result.

I start with the tokens before the star. A small private method, ReadQualifier, walks back from it, nearest token first, and skips blank tokens because o . * is legal too. If the nearest token is a dot, the token before it is the name. The method returns that name and hands back the offset where the whole written text begins. When there is no dot, it returns null and the offset is the star's own, so the length works out as 1 and the range is exactly the present one.

Longer names need care. In dbo.orders.* the part next to the star identifies the source, while the parts before it only decide how far left the range goes. If the range began at orders, the dbo. would be left behind and I would have rebuilt the original fault one level up. The database..table form, with the schema left out, puts two dots in a row, so the walk steps over any run of dots before it takes a name. For SELECT dbo.orders.* FROM dbo.orders the range becomes offset 7, length 12, provided the source is keyed by orders, as I expect.

For choosing the source I filter the collected list after the loop rather than looking the name up directly among the owners. The list is built so that an alias probably takes over the entry of its table, and the key left at the end is the one the generator writes. Comparing with that key means orders.* after FROM orders o finds nothing, which suits SQL, where an alias hides the table name. A direct lookup could accept the hidden name and offer columns the server would refuse.

The comparison ignores case, and the name is stripped of brackets, double quotes and backticks first. The keys look unquoted, since the generator passes them through Quote, so [o].* and O.* both have to meet the key o. The output uses the key's spelling, so O.* yields o.id. On a case-sensitive database with aliases o and O in one statement both would match; I accept that, as it is a very rare way to write a query. If nothing matches, the list is empty and the existing Count check returns null, so no new exit is needed.

The generator decides on its own whether to qualify, from sources.Count > 1. After filtering, the count is normally 1, so that rule would drop the alias, which is precisely what the user typed. I therefore let the caller state it through a second form of GenerateColumnList that takes a qualify argument, and the present form delegates to it with the same count rule. SmartTagTextGenerator is registered in the container, so other code can resolve it, and the existing signature has to go on giving the same text. A bare star still goes through it.

With the new behaviour the first example yields the text o.id, o.total and the range offset 7, length 3, so the statement reads SELECT o.id, o.total FROM orders o, items i. The single-source example yields the same text and range. SELECT * FROM orders o, items i still gives o.id, o.total, i.id over a single character, because ReadQualifier sees SELECT before the star and stops at once.

I deliberately leave other meanings of the character alone. The star in COUNT(*) or in price * qty has no dot directly before it, so it takes the bare path and behaves as it does now. Telling those apart depends on what surrounds the star in the expression, and TOP 10 * shows that the previous token alone cannot settle it. That is a separate question. The comments that describe the range as the star alone do become false, so they have to be reworded.

Tests should pin the two-source and single-source cases, with the caret on either side of the star, checking both text and range. They should also cover dbo.orders.*, the two-dot form, blanks around the dot, a bracketed alias, an unknown name giving null, and an unchanged bare star. Two assumptions still have to be checked there: that the lexer gives the name, the dot and the star as separate tokens, and that two aliases of the same table in a self-join each keep their own entry, since otherwise one of them would match nothing.

@@ -2,9 +2,11 @@
  * Turns a * at the caret into the columns it stands for. LocalOwners gives the offset of each
  * table name and alias in the statement, and ContextHelper resolves each name to a declaration.
  * SmartTagTextGenerator writes the resolved sources as a column list, and the view model pairs
- * that text with the star's range. A null result means there is no star at the caret or no source
- * could be resolved.
+ * that text with the range of the star and of any name before it. A star after a name, as in o.*,
+ * stands for that source alone. A null result means there is no star at the caret, no source could
+ * be resolved, or the name before the star is no source of the statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Devart.Shell;
@@ -32,24 +34,28 @@
         public string Text { get; }
     }
 
-    /// <summary>The column list a * stands for: each column of each source, after the source's alias when there are several.</summary>
+    /// <summary>The column list a * stands for: each column of each source, after the source's alias when there are several or the caller asks for it.</summary>
     public class SmartTagTextGenerator
     {
         private readonly NameConverter nameConverter = new NameConverter();
 
         public string GenerateColumnList(IList<KeyValuePair<string, ICompositeDeclaration>> sources)
         {
-            // Columns are qualified only when there are several sources. Each column is then
-            // written as the quoted source key, a dot and the quoted column name, so with keys o
-            // and i you get o.id, i.id in the quoting NameConverter uses.
-            bool qualify = sources.Count > 1;
+            // For a bare star, columns are qualified only when there are several sources.
+            return GenerateColumnList(sources, sources.Count > 1);
+        }
+
+        public string GenerateColumnList(IList<KeyValuePair<string, ICompositeDeclaration>> sources, bool qualify)
+        {
+            // A qualified column is written as the quoted source key, a dot and the quoted column
+            // name, so with keys o and i you get o.id, i.id in the quoting NameConverter uses.
             return string.Join(", ", sources.SelectMany(source => source.Value.Members
                 .Where(m => m.Type == DeclarationType.Column && !Contexts.ColumnDeclarationExtension.IsSystemColumn(m))
                 .Select(m => (qualify ? nameConverter.Quote(source.Key) + "." : string.Empty) + nameConverter.Quote(m.Name))));
         }
     }
 
-    /// <summary>At a * of a select list: its expansion into the columns of the statement's table sources.</summary>
+    /// <summary>At a * of a select list: its expansion into the columns of the statement's table sources, or of the one named before it, as in o.*.</summary>
     public class SmartTagViewModelProvider : ISqlCompleteViewModelProvider
     {
         private readonly IIocContainer container;
@@ -67,6 +73,8 @@
             SqlToken star = helper.Tokens.FirstOrDefault(t => t.Text == "*" && (t.StartIndex == request.CaretOffset || t.StartIndex == request.CaretOffset - 1));
             if (star == null)
                 return null;
+            int start;
+            string qualifier = ReadQualifier(helper.Tokens, star, out start);
             IDictionary<string, int> positions = container.Resolve<LocalOwners>().GetOwnerPositions(helper.Tokens, request.CaretOffset);
             var sources = new List<KeyValuePair<string, ICompositeDeclaration>>();
             // Lists are compared by reference, so a name and its alias share an entry only when
@@ -90,10 +98,41 @@
                 if (source != null)
                     sources.Add(new KeyValuePair<string, ICompositeDeclaration>(owner.Key, source));
             }
+            // A name before the star is matched with the final keys, so after FROM orders o only
+            // o.* has a source: the alias hides the table name.
+            if (qualifier != null)
+                sources.RemoveAll(s => !string.Equals(s.Key, qualifier, StringComparison.OrdinalIgnoreCase));
             if (sources.Count == 0)
                 return null;
-            // The range covers the star alone (length 1), so only the * is replaced.
-            return new SmartTagViewModel(new TextRange(star.StartIndex, 1), container.Resolve<SmartTagTextGenerator>().GenerateColumnList(sources));
+            var generator = container.Resolve<SmartTagTextGenerator>();
+            string columns = qualifier == null ? generator.GenerateColumnList(sources) : generator.GenerateColumnList(sources, true);
+            // The range runs from the name before the star, if any, to the end of the star. For a
+            // bare star it has length 1, so only the * is replaced.
+            return new SmartTagViewModel(new TextRange(start, star.StartIndex + 1 - start), columns);
+        }
+
+        /// <summary>The unquoted name before the star, as o in o.*, or null for a bare star; start is the offset where the name or the bare star begins.</summary>
+        private static string ReadQualifier(IEnumerable<SqlToken> tokens, SqlToken star, out int start)
+        {
+            // Nearest token first. Blanks are skipped, because o . * is valid too.
+            List<SqlToken> before = tokens.Where(t => t.StartIndex < star.StartIndex && !string.IsNullOrWhiteSpace(t.Text)).Reverse().ToList();
+            string qualifier = null;
+            start = star.StartIndex;
+            int i = 0;
+            while (i < before.Count && before[i].Text == ".")
+            {
+                // db..orders leaves the schema out, so several dots can stand in a row.
+                while (i < before.Count && before[i].Text == ".")
+                    i++;
+                if (i == before.Count)
+                    break;
+                // The part next to the star names the source; the parts before it only widen the range.
+                if (qualifier == null)
+                    qualifier = before[i].Text.Trim('[', ']', '"', '`');
+                start = before[i].StartIndex;
+                i++;
+            }
+            return qualifier;
         }
     }
 }
